When a dialog comes without a top header, or the header is only whitespace, the view model still offers the header as text. The view has no way to tell, so an empty header band still takes up space above the message. The view should be able to hide it.

Right now `Initialize` copies `_dialogInput.TopHeader` straight into `TopHeader`, whatever it holds. The window title already has a fallback for null, empty or whitespace-only values: it uses the message type name. The header has nothing like that. The view only gets a string, so a binding can either show an empty header area or fall back on a converter in the XAML. Whether a header is worth showing belongs to the view model. It already makes the same kind of decision for the title.

I want a bindable boolean, `IsTopHeaderVisible`. It follows the same backing-field-plus-`OnPropertyChanged()` pattern as the other two properties, so a `Visibility` binding through the usual converter can use it. One option is to make it a computed getter and raise its change from inside the `TopHeader` setter. But that needs `OnPropertyChanged` to take an explicit property name, and `ViewmodelBase` probably only uses the caller-member form here. Setting the flag in `Initialize`, right after `TopHeader`, keeps it within what this class already does. It also matches the one-shot nature of the view model: both values are filled once at construction.

For the check I use `string.IsNullOrWhiteSpace`, the same test the title uses, so the two rules agree. With a `TopHeader` of "Saving failed" the flag becomes true and the header shows as it does today. With a `TopHeader` of "   " or null, the header text is still assigned unchanged, but the flag is false, so the view can collapse the band. When `_dialogInput` is null, `Initialize` returns early. The flag then keeps its default of false, which fits the header staying null. I update the comment on that branch so it mentions this too.

`TopHeader`, `WindowTitle` and the constructor signature stay as they are, so `new MainPageViewmodel(_dialogInput)` in the window keeps working unchanged. A test should cover a null input, a whitespace header and a real header, expecting false, false and true in that order. It should also check that `TopHeader` still holds the raw input string.

@@ -28,6 +28,20 @@
             set
             {
                 _windowTitle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isTopHeaderVisible;
+        /// <summary>
+        /// True when the input carries a header with visible text; lets the view collapse the header area otherwise.
+        /// </summary>
+        public bool IsTopHeaderVisible
+        {
+            get => _isTopHeaderVisible;
+            set
+            {
+                _isTopHeaderVisible = value;
                 OnPropertyChanged();
             }
         }
@@ -86,7 +100,7 @@
             try
             {
                 // A null input is logged rather than thrown, leaving TopHeader and WindowTitle
-                // null.
+                // null and IsTopHeaderVisible false.
                 if (_dialogInput == null)
                 {
                     BambooLog.LogError("Dialog input is NULL");
@@ -94,6 +108,9 @@
                 }
 
                 this.TopHeader = _dialogInput.TopHeader;
+                // The header is only worth showing when it has visible text, using the same
+                // rule as the window title fallback below.
+                this.IsTopHeaderVisible = !string.IsNullOrWhiteSpace(_dialogInput.TopHeader);
                 // A null, empty or whitespace-only title falls back to the name of the message
                 // type, so a WindowTitle of " " with MessageType Warning shows "Warning".
                 this.WindowTitle = string.IsNullOrWhiteSpace(_dialogInput.WindowTitle) ?
